On the keyboard options screen, a row with no key shows "..." and gets a warning marker next to it. Nothing ever takes that marker away. Once the row gets a key, the old marker still stands beside the new key name, and every further refresh of the list puts another marker on top of each row that is still empty. Markers also stay in the scene after the screen is left.

A row should have one marker while it has no key and none once it has one, and leaving the screen should clear them all. Otherwise the warning misleads players.

The loop that refreshes the rows writes each action's elementName into the row's label and then checks whether the label reads "...". If it does, the loop instantiates warningSignal slightly behind the label, under the scene container. The result of Instantiate is thrown away, and that is the cause of the whole problem. Once the marker exists, this screen has no handle on it, so no later pass can tell that a row already has one or remove it when the row no longer deserves it.

Two wrong pictures follow. A row that goes from no key to a key keeps its marker, because the loop only acts on the "..." case and does nothing otherwise. A row that stays empty over several refreshes collects one marker per pass, all at the same position. The stack probably looks like a single marker, which makes it easy to miss, but every one of those objects stays alive.

Leaving the screen has the same gap. The exit code stops the mapper and drops its listeners, and does nothing about markers. Since they are parented to SceneContainer.instance and not to the screen, hiding or moving the screen does not take them along. The next visit then adds a new set over the old one.

Take row 4, which is option 10, and suppose its elementName is "..." on two passes and "Space" on the third. Under the present lines the first pass leaves one marker, the second leaves two, and the third writes "Space" into the label while both markers remain. With the behaviour I want, the counts after those passes are one, one and zero. For a second case, suppose rows 0 and 7 are empty, the player leaves and comes back, and the list is refreshed once per visit. Today that ends with four markers in the scene. It should be none after leaving and two after returning.

The fix is to remember the marker of each row. I keep a list of GameObject beside actionsList with the same indexing, and fill it with a null entry at the point where each action is added, so the two lists always have equal length and the row index is valid in both. A plain list of all markers without row positions would also allow a full sweep, but a per-row slot states the rule directly: a row has one marker or none.

On each pass the loop first removes whatever marker the row holds, and then places a fresh one if the label reads "...". I considered keeping an existing marker when the row is still empty and only creating a missing one. That saves an instantiation, but a kept marker could sit at an outdated position if the label has moved in between, and any animation on it would no longer start anew on a refresh as it does now. Replacing it keeps what a refresh gives an empty row today, minus the leftovers. Unity carries out Destroy after the current update loop and before rendering, so the old and new markers should not be drawn together.

Parenting the markers to the screen or to the label would be another way to deal with leaving. I avoid it because it changes the transform they live under, and with that possibly their scale and visibility, and it would still not remove a marker from a row that has just received a key. The parent, the rotation and the 0.001 offset in z all stay as they are.

The marker object is built elsewhere: the code that sets up this screen assigns warningSignal from its own helper. It may be that a marker destroys itself after a while, which still has to be checked. The removal has to be safe either way, and Unity's null comparison covers it, since a destroyed object compares equal to null. The slot is then simply reset. If markers do expire by themselves, the visible fault is shorter, but the tracking does no harm.

On exit, order matters a little. Stopping the mapper may raise events, and a handler could refresh the rows and place markers again. I therefore clear them after RemoveAllEventListeners, when no mapper event can reach the screen any more. If the list is still empty at that point, the sweep has nothing to do.

A test should count the children that the screen adds under the scene container. It should pin one marker for an empty row after two refreshes, none after that row receives a key, a marker appearing on a row that loses its key to a replaced conflict, and none at all after exit. It is also worth checking that a marker destroyed from outside between two refreshes causes no error and is replaced by a single new one.

@@ -4,7 +4,8 @@
  * player's Default keyboard map and subscribes to mapper events. Clicking one of options 6 to 16
  * starts a scan for that row. The mapped, stopped and timed-out events end the scan. A conflict is
  * resolved as Replace or Add by asking GameInputManager. Navigation and GameInputManager stay off
- * while a scan runs.
+ * while a scan runs. A row without a key carries one warning marker, which is removed when the row
+ * gets a key or the screen is left.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
 	private InputMapper inputMapper;
 
 	private bool actionsListCreated;
+
+	/// <summary>
+	/// Entry i is the warning marker placed for option i + 6, or null when that row has none. The
+	/// markers live under the scene container, so this screen has to remove them itself.
+	/// </summary>
+	private List<GameObject> warningMarkers = new List<GameObject>();
 
 	private ControllerMap currentControllerMap
 	{
@@ -116,6 +123,7 @@
 			actionData.actionElementMapID = -1;
 			actionData.gameButton = gameButtons[i];
 			actionsList.Add(actionData);
+			warningMarkers.Add(null);
 		}
 		UpdateActionsListElementsData();
 	}
@@ -196,15 +204,40 @@
 		for (int i = 0; i < actionsList.Count; i++)
 		{
 			// Each row's label is its child named Text. A row with no key shows the placeholder
-			// and gets a warning marker, offset 0.001 in z and placed under the scene container.
+			// and gets a fresh warning marker in place of any it already had. A row with a key
+			// only loses its old marker.
 			tk2dTextMesh keyText = options[i + 6].transform.Find("Text").GetComponent<tk2dTextMesh>();
 			keyText.text = actionsList[i].elementName;
+			RemoveWarningMarker(i);
 			if (keyText.text == "...")
 			{
-				Vector3 position = keyText.transform.position;
-				position.z += 0.001f;
-				UnityEngine.Object.Instantiate(warningSignal, position, warningSignal.transform.rotation, SceneContainer.instance.transform);
-			}
+				PlaceWarningMarker(i, keyText.transform.position);
+			}
+		}
+	}
+
+	private void PlaceWarningMarker(int row, Vector3 position)
+	{
+		// The marker is offset 0.001 in z from the label and placed under the scene container.
+		position.z += 0.001f;
+		warningMarkers[row] = (GameObject)UnityEngine.Object.Instantiate(warningSignal, position, warningSignal.transform.rotation, SceneContainer.instance.transform);
+	}
+
+	private void RemoveWarningMarker(int row)
+	{
+		// The entry also compares equal to null when its marker has already been destroyed.
+		if (warningMarkers[row] != null)
+		{
+			UnityEngine.Object.Destroy(warningMarkers[row]);
+		}
+		warningMarkers[row] = null;
+	}
+
+	private void RemoveAllWarningMarkers()
+	{
+		for (int i = 0; i < warningMarkers.Count; i++)
+		{
+			RemoveWarningMarker(i);
 		}
 	}
 
@@ -230,6 +263,8 @@
 		base.OnScreenExit();
 		inputMapper.Stop();
 		inputMapper.RemoveAllEventListeners();
+		// Done last, so that no mapper event can refresh the rows and place markers again.
+		RemoveAllWarningMarkers();
 	}
 
 	private void RebindKey()
